Scrolling the table leaves the selected record out of step with the user's input. While the scroll bar arrow is held or the thumb is dragged, the table works from the position before each step, so the highlighted row and loaded record trail the bar until the mouse is released. The wheel moves exactly one row per event whatever its size, so fine-grained wheels and touchpads race through records and fast spins move too little. The selection should match the bar during scrolling, and wheel travel should move one row per full notch. Ordinary single-notch wheels, keys and row clicks should behave as today.

The table keeps its selection in the scroll bar: DataScroll.Value is the selected position in the data filter, and SetupRowsPosition turns it into the visible window, the highlighted row and a record load in the parent task. Every input therefore has to put the right number into DataScroll.Value before SetupRowsPosition runs. Row clicks and the key movements do so. The scroll bar handler does not, and the wheel handler picks its number without looking at how far the wheel travelled.

The scroll bar problem comes from the order in which Windows Forms works. A ScrollBar raises Scroll first, with the coming position in e.NewValue, and assigns that to Value only after the handler returns. DataScroll_Scroll calls InitializeData and then SetupRowsPosition without touching e, so it positions the table on the value the bar is about to leave. When the mouse is released, an end-of-scroll event arrives with the value already settled, and that is why the table catches up and the fault is easy to miss.

Take a selection at 9 and one press of the down arrow. The event carries a NewValue of 10 while DataScroll.Value is still 9, so SetupRowsPosition runs for position 9 and the user sees no movement. If the button stays down, the next event carries 11 and the table shows 10. With e.NewValue applied first, the first event shows 10 and the second shows 11. Dragging the thumb from 0 straight to 25 behaves the same way: today the first event still shows 0, and afterwards it shows 25.

The handler also has to think about what happens after it returns. The bar copies e.NewValue into itself at that point, so if loading the record causes the table to settle elsewhere, that position is overwritten. If the range became shorter in the meantime, the assignment could even fall outside it. Handing DataScroll.Value back through e.NewValue at the end of the handler closes both gaps. In the ordinary case the two numbers are equal and this changes nothing.

I considered listening to ValueChanged instead, since by then Value is current. That event also fires whenever code assigns the value, as ChangeRow and TaskRecordInitialize do, and TableHandler, which receives the scroll bar, probably assigns it too. Those paths would then run SetupRowsPosition a second time, possibly in the middle of setting up the table. Keeping Scroll and reading NewValue confines the change to movement the user makes on the bar.

The scroll handler now needs the same sequence that TaskRecordInitialize and ChangeRow each spell out: set the value, run SetupRowsPosition, and terminate the parent when the record load fails. I put that sequence in one private method, MoveToRow, and let all three use it. It holds no range or equality check, because the callers differ there. TaskRecordInitialize keeps its test that the position is inside the filter and not already selected, ChangeRow keeps its comparison with the current value, and the scroll handler continues to refresh even when the position is unchanged, as it does today for the closing event.

The wheel handler reduces e.Delta to its sign: negative gives one row down, anything else gives one row up. A classic wheel sends 120 per notch, so that is right for it. A device that divides a notch into four events of -30 moves four rows instead of one, each with its own record load, while a fast spin reported as a single -240 moves one row instead of two. A delta of 0 moves one row up, which no reading of the input supports.

The remedy is to accumulate travel in a field, wheelRemainder, and convert only whole notches. With a notch of 120, four events of -30 give no movement three times and then one row down. A single -240 gives two rows, and -300 gives two rows and keeps -60 for the next event. A plain -120 or 120 from a clean state still gives one row down or one row up. The notch size comes from SystemInformation.MouseWheelScrollDelta rather than a literal, so the meaning of the number is plain.

Two details decide whether accumulation feels right. When the direction reverses, the leftover is dropped: after -60, a following 120 should move up one row, whereas plain addition would leave 60 and do nothing. The leftover should also not survive a click, a key or a move on the bar, or a later touch on the wheel would jump early from the new place. MoveToRow clears it, and since the wheel uses the same path through ChangeRow, the wheel handler puts its own remainder back after the move.

Several notches go to ChangeRow as one delta instead of a loop of single rows. A loop would load each record passed on the way, and the user only wants the last one. NextScreen already depends on larger steps by passing Rows.Length, so TableRowChange probably limits the result at both ends, though its behaviour one row short of the last position with a step of two still has to be checked. The reentry lock keeps its place around the move, and events that complete no notch return before the lock is taken.

Callers of the control are not affected. Brows drives it through NextRow, PreviousRow, the screen movements, FirstRow and LastRow, and BrowsTable_1Row calls TaskRecordInitialize with its row number. Those signatures stay, and their conditions for moving and for ending the parent task stay as they are. ChangeRow computes its target once instead of twice, with the same arguments.

Tests should pin down the scroll handler by raising Scroll with a NewValue that differs from Value and checking that the selection is on NewValue before the handler returns. For the wheel they should cover four events of -30, single events of -120, -240 and 0, a reversal after a partial notch, and a click between two half notches. A further case should let the record load move the table elsewhere during a bar scroll and confirm that the bar stays at that position.

@@ -6,6 +6,8 @@
  * position in the data filter, and SetupRowsPosition turns it into the visible window, the
  * highlighted row and a record load in the parent task. v_KwotaDoPodatku is kept equal to Kwota1
  * minus Kwota2, both on record load and through the table's update events.
+ * Scroll bar, mouse wheel, movement functions and row clicks all change the selected position
+ * through MoveToRow.
  */
 #region IMPORTS
 using System;
@@ -50,6 +52,11 @@
   /// InitializeView.
   /// </summary>
   private int dataScrollPosition;
+  /// <summary>
+  /// Wheel travel, in wheel delta units, that has not added up to a whole notch yet; negative
+  /// means down.
+  /// </summary>
+  private int wheelRemainder;
   // Sources
   public TableSPRW_PodatekBEE tableSPRW_PodatekBEE = new TableSPRW_PodatekBEE();
   public KMPRuntime.Database.DataEngine DataSourcetableSPRW_PodatekBEE;
@@ -312,13 +319,16 @@
   #region TABLE EVENTS
 
   /// <summary>
-  /// A failed record load while scrolling ends the parent task.
+  /// Scroll is raised before the scroll bar takes its new value, so the target is e.NewValue, not
+  /// DataScroll.Value. A failed record load while scrolling ends the parent task.
   /// </summary>
   private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
     InitializeData();
-    if (!SetupRowsPosition() && (parentTask != null)) {
-      parentTask.Terminate();
-    }
+    MoveToRow(e.NewValue);
+
+    // The scroll bar assigns e.NewValue to itself after this handler, so hand back the position
+    // the table really ended on.
+    e.NewValue = DataScroll.Value;
   }
   #endregion
 
@@ -331,10 +341,7 @@
   /// </summary>
   public virtual void TaskRecordInitialize(int row) {
     if ((row + dataScrollPosition < dataFilter.IndexSize()) && (row + dataScrollPosition != DataScroll.Value)) {
-      DataScroll.Value = row + dataScrollPosition;
-      if (!SetupRowsPosition() && (parentTask != null)) {
-        parentTask.Terminate();
-      }
+      MoveToRow(row + dataScrollPosition);
     }
   }
   #endregion
@@ -406,11 +413,22 @@
   /// and no record is loaded.
   /// </summary>
   private void ChangeRow(int delta) {
-    if (KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-      DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-      if (!SetupRowsPosition() && (parentTask != null)) {
-        parentTask.Terminate();
-      }
+    int target = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+    if (target != DataScroll.Value) {
+      MoveToRow(target);
+    }
+  }
+
+  /// <summary>
+  /// Selects the given filter position and shows it; a failed record load ends the parent task.
+  /// Callers decide whether a move is needed at all. A started wheel notch belongs to the old
+  /// position, so it is dropped here.
+  /// </summary>
+  private void MoveToRow(int position) {
+    wheelRemainder = 0;
+    DataScroll.Value = position;
+    if (!SetupRowsPosition() && (parentTask != null)) {
+      parentTask.Terminate();
     }
   }
 
@@ -502,15 +520,33 @@
 
   /// <summary>
   /// The lock blocks reentry while a wheel move is being handled; wheel down (negative delta) moves
-  /// to the next row.
+  /// to the next row. One full notch is one row: smaller deltas are collected until they make a
+  /// notch, and larger ones move several rows at once.
   /// </summary>
   private void BrowsTable_1_Wheel(object sender, MouseEventArgs e) {
     if ((parentTask.executionControl == null) || parentTask.executionControl.TableWheelLock 
       || parentTask.executionControl.DisableKeys) {
       return;
     }
+
+    // A leftover from the opposite direction must not delay the first row after a reversal.
+    if (e.Delta * wheelRemainder < 0) {
+      wheelRemainder = 0;
+    }
+    wheelRemainder += e.Delta;
+
+    // E.g. -300 with a notch of 120 gives 2 rows down and leaves -60.
+    int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+    int rowCount = -(wheelRemainder / notch);
+    int rest = wheelRemainder % notch;
+    if (rowCount == 0) {
+      return;
+    }
+
     parentTask.executionControl.TableWheelLock = true;
-    ChangeRow((e.Delta < 0) ? 1 : -1);
+    ChangeRow(rowCount);
+    // MoveToRow clears the remainder for every move, so the wheel's own rest is put back.
+    wheelRemainder = rest;
     parentTask.executionControl.TableWheelLock = false;
   }
   #endregion
